When the mesh cleanup works on an irregular node, it widens the region around that node until it finds a better layout, but it always gives up at the same fixed size. A caller cannot keep the repair more local, nor let it reach further on a mesh whose defects lie far apart.

Let callers choose the largest region radius that is still tried, and let them read the default. A radius below one makes no sense and should be refused with an argument error. Callers that choose nothing must get the same cleanup as today.

The inner loop of `CleanupMesh` takes one graph, tries to remesh it, and if that brings no improvement grows it by one level and tries again. The only size limit is the last term of the loop condition, `4 != currentGraph.Radius`. It is tested after the growth, so a graph that has just reached radius 4 leaves the loop without being evaluated. The largest radius really tried is therefore 3, which is not what the number in the condition suggests at first reading.

That literal is a policy decision buried in a condition. A small limit keeps changes close to the defect and probably costs less, while a larger one gives defects that lie further apart a chance to fall into the same graph. Which is better depends on the mesh, and only the caller knows that. I want the limit to be a setting on the cleaner, stated as the largest radius that is tried, so that the value means what its name says.

I choose a settable property, `MaximumGraphRadius`, over another argument to `CleanupMesh` or to the constructor. The commands that use this class construct it with a mesh, a surface and a null tessellator and then call `CleanupMesh(true)`; they keep compiling and never have to think about the limit. Taking the limit from the tessellator is no option either, precisely because it can be null. The default sits in a public constant, `DefaultMaximumGraphRadius`, so a caller can express a choice relative to it, for instance one level more.

For the default of 3 the new term is `currentGraph.Radius <= MaximumGraphRadius`. A graph that has just grown to 3 gives true for `4 != 3` today and true for `3 <= 3` afterwards, so it is evaluated in both cases. One that has just grown to 4 gives false for `4 != 4` and false for `4 <= 3`, so it is dropped in both cases. With a limit of 5, the graph at radius 4 goes on, radius 5 is tried as well, and growth to 6 ends it. With a limit of 1, a graph that grows to 2 stops at once, where the present condition lets it continue.

The two terms differ only above radius 4, where the present inequality is true again and mine is not. Growth goes one level at a time, so a graph that starts small should never get there without stopping at 4 first. That a graph starts at radius 1 is my assumption and has to be checked in `BoundaryLoop`. I still prefer the ordered comparison, because an inequality against limit plus one would fail to stop a graph that starts beyond a small limit.

I could test the limit before calling `TryGrowOneLevel` and save one growth that is thrown away. I leave the order alone: the default path then makes the same calls in the same sequence as now, and the request is about choosing the limit, not about speeding up the loop.

The setter refuses values below 1 with an `ArgumentOutOfRangeException`. The body is a do loop and always runs once, so 0 would quietly behave like 1 and a negative number likewise, which hides a caller's mistake. I set no upper bound: a very large value simply leaves the end to failed growth or to a graph that is no longer convex. A limit of 1 has one consequence worth writing down: a graph with an odd count of 5-sided polys needs a radius above 1 before it is evaluated, so it stays uncleaned. The comment at that branch should say so.

A test should pin that a new cleaner reports 3, that an untouched cleaner and one explicitly set to 3 give the same mesh, and that 0 and -1 throw and leave the earlier value in place. A mesh with a defect that only improves at radius 3 would show the effect best: cleaned by default, left alone with a limit of 2. Larger limits deserve a run of their own, since the remeshing code has probably never been given graphs beyond radius 3 from this loop.

@@ -23,6 +23,11 @@
 
         private VertexInformationDictionary topoData = new VertexInformationDictionary();
 
+        // largest radius at which a graph is still tried when the caller chooses no other limit
+        public const int DefaultMaximumGraphRadius = 3;
+
+        private int maximumGraphRadius = DefaultMaximumGraphRadius;
+
         #endregion
 
         #region Constructors
@@ -67,6 +72,23 @@
             private set { processedVertices = value; }
         }
 
+        // Largest radius at which a graph around an irregular node is still tried by CleanupMesh.
+        // A small value keeps the changes close to the irregular node. A larger value lets defects
+        // that lie further apart be cleaned together, at the price of evaluating bigger graphs.
+        public int MaximumGraphRadius
+        {
+            get { return maximumGraphRadius; }
+            set
+            {
+                // Every graph is tried at least once before it grows, so a limit below 1 could
+                // not be honored.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum graph radius must be at least 1.");
+
+                maximumGraphRadius = value;
+            }
+        }
+
         #endregion
 
         #region Internal Methods
@@ -99,6 +121,9 @@
         #region Public Methods
 
         // clean up the irregular nodes of the mesh, rebuilding the topology data after every change; returns whether anything was cleaned
+        // The graph around a node grows one level at a time until it can be improved, can't grow any
+        // further, stops being convex, or goes beyond MaximumGraphRadius. Nodes given up on this way
+        // stay as they are.
         public bool CleanupMesh(bool smoothResult)
         {
             bool cleaned = false;
@@ -130,7 +155,8 @@
                                 bool action_needed = false;
 
                                 // An odd count of 5-sided polys needs a radius above 1 before it
-                                // is evaluated.
+                                // is evaluated. With a MaximumGraphRadius of 1 such a graph is
+                                // therefore left uncleaned.
                                 if (num5Sided % 2 == 1)
                                 {
                                     #region 5-sided
@@ -164,7 +190,12 @@
                                     cleanedGraph = currentGraph.ResultMesh.ImprovesOriginalMesh();
                             }
 
-                        } while (false == cleanedGraph && currentGraph.TryGrowOneLevel() && currentGraph.IsConvex() && 4 != currentGraph.Radius);
+                            // The radius is compared after the growth, so a graph that has just gone
+                            // beyond the limit is dropped without being evaluated again.
+                        } while (false == cleanedGraph
+                            && currentGraph.TryGrowOneLevel()
+                            && currentGraph.IsConvex()
+                            && currentGraph.Radius <= MaximumGraphRadius);
                     }
                     catch
                     {
